Panning and 3D rotating by dragging always follow the mouse in both directions, so a slightly unsteady hand shifts a plan sideways when the user only means to move it up, or tilts a 3D view that should only turn. Holding Shift during a pan or 3D rotate drag should keep the movement to one direction, horizontal or vertical, whichever the user sets off in. It should work when Shift is pressed or let go partway through a drag. Dragging without Shift, and the north tool, must behave exactly as they do today.

Today MouseMove computes the offset from _Last in both directions and hands both numbers to Drag on every step. Nothing on that path looks at the keyboard, so the pan tool and the 3D rotate tool, which pass both deltas on to the edit view, always move in two directions at once. A straight pan or a clean turn depends entirely on how steady the hand is, and errors of a pixel or two per step add up over a long drag.

The offsets are worked out in one place, so that is where the constraint belongs. I could filter inside each tool's Drag instead, but Drag only receives the delta of a single step and knows neither when the drag began nor what was decided earlier. Both tools would then need their own state and their own reset on a new press. The base class already tracks the press, so one remembered axis beside _Dragging is enough.

Not every drag tool should take part. The north tool uses only deltaX and throws vertical motion away, so a vertical lock would leave it dead while Shift is held. I make the lock something a tool opts into through a virtual property that is false by default, and only the pan and 3D rotate tools turn it on. Any other tool deriving from this base keeps receiving both deltas, Shift or not.

The tempting shortcut is to compare the two deltas on each move and drop the smaller one. That flips between axes whenever a step happens to be mostly sideways, which is exactly the wobble this is meant to remove. So the axis is chosen once, and it stays chosen until Shift is seen released on a move or a new left press begins.

Choosing on the very first pixel would be nearly random, because the first move after a press is often one pixel in any direction. I therefore wait until the larger offset reaches four pixels. Until then MouseMove returns before calling Drag and leaves _Last where it is, so the offset keeps growing from the same point and the motion along the chosen axis is applied in full once the direction is clear. A tie goes to horizontal, just so that the result is defined.

Take a press at (100, 50) and a move to (104, 47). At present that gives Drag(4, -3), and a further move to (110, 40) gives Drag(6, -7). With Shift held, the first move reaches the threshold and is wider than it is tall, so it becomes Drag(4, 0). The second becomes Drag(6, 0), even though that step on its own is more vertical than horizontal. Without Shift both calls keep their present values.

A slower start shows the waiting. From the same press, moves to (102, 51) and then (103, 58) currently give Drag(2, 1) and Drag(1, 7). With Shift, the first is too short to judge and nothing is drawn. The second is measured from (100, 50) as 3 by 8, so the axis is vertical and the tool receives Drag(0, 8). No vertical pixel is lost.

Shift can change partway through. If it goes down mid-drag, the next move starts choosing from the last position that was applied, so the view does not jump. If it comes up after an axis was chosen, the sideways motion already dropped stays dropped, because _Last has followed the mouse, and free dragging carries on from there. If it comes up before any axis was chosen, the few pixels held back go into the next free step. The key is read on mouse moves only, so pressing or releasing it with the mouse still changes nothing until the mouse moves. Letting go of the button before four pixels simply leaves the view as it was, and the remembered axis is cleared on the next press so it cannot leak into another drag.

The modifier comes from Control.ModifierKeys, since MouseEventArgs carries buttons and coordinates but no keys. That keeps the method signatures as they are, and the forms that register these tools with a menu button need no change. The tool hints come from string resources, so mentioning Shift there is a separate step. The comment in MouseMove with the (104, 47) example is only true for free dragging now, so it has to say so, and the class description should mention the lock too.

Tests already send left-button press, move and release events straight to a tool, and they should go on getting both deltas as long as no Shift key is down. For the locked path I would pin the two sequences above, a mid-drag release, a fresh press after a locked drag, and the north tool ignoring the lock. Because ModifierKeys reports the live keyboard state, those cases need that state to be set up as well, and mouse events alone will not reach them.

@@ -3,9 +3,10 @@
  * drag and hands each mouse move's pixel offset to Drag, and the pan, north and 3D rotate tools
  * turn that into a call on the manager's edit view, which is refreshed after every step. A drag
  * runs from MouseDown through MouseMove to MouseUp, and closing the tool also ends it; Escape
- * closes the tool. The last class is an action tool that changes the view once per click instead
- * of following the mouse.
+ * closes the tool. Holding Shift keeps a pan or 3D rotate drag on one axis. The last class is an
+ * action tool that changes the view once per click instead of following the mouse.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// A view tool that changes the view while the left button is dragged: each mouse move hands
-    /// the pixels moved since the last one to Drag.
+    /// the pixels moved since the last one to Drag. A tool that sets CanLockAxis moves along one
+    /// axis only while Shift is held.
     /// </summary>
     public abstract class EVViewDragTool : BaseTool
     {
@@ -30,6 +32,23 @@
         /// </summary>
         bool _Dragging;
 
+        enum DragAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Pixels the mouse must move with Shift held before the axis is chosen.
+        /// </summary>
+        const int AxisLockDistance = 4;
+        /// <summary>
+        /// Axis the drag is held to while Shift is down; None when the drag is free or the
+        /// direction is not clear yet.
+        /// </summary>
+        DragAxis _LockedAxis;
+
         protected EVViewDragTool()
         {
             _ToolType = ToolMode.View;
@@ -41,6 +60,24 @@
         }
 
         protected abstract void Drag(int deltaX, int deltaY);
+
+        /// <summary>
+        /// True if holding Shift keeps the drag horizontal or vertical. Off unless a tool asks for it.
+        /// </summary>
+        protected virtual bool CanLockAxis => false;
+
+        /// <summary>
+        /// Picks the axis with the larger offset, or None while both offsets are still too short
+        /// to tell. A tie counts as horizontal.
+        /// </summary>
+        static DragAxis ChooseAxis(int deltaX, int deltaY)
+        {
+            int width = Math.Abs(deltaX);
+            int height = Math.Abs(deltaY);
+            if (Math.Max(width, height) < AxisLockDistance)
+                return DragAxis.None;
+            return width >= height ? DragAxis.Horizontal : DragAxis.Vertical;
+        }
 
         protected static Cursor MakeCursor(byte[] data) => new Cursor(new MemoryStream(data));
 
@@ -59,6 +96,7 @@
             if (e.Button != MouseButtons.Left)
                 return;
             _Dragging = true;
+            _LockedAxis = DragAxis.None;
             _Last = e.Location;
         }
 
@@ -66,9 +104,29 @@
         {
             if (!_Dragging)
                 return;
-            // A press at (100, 50) followed by a move to (104, 47) gives Drag(4, -3). Storing the
-            // new location next makes the following move's delta start from (104, 47).
-            Drag(e.X - _Last.X, e.Y - _Last.Y);
+            int deltaX = e.X - _Last.X;
+            int deltaY = e.Y - _Last.Y;
+            if (CanLockAxis && (Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                if (_LockedAxis == DragAxis.None)
+                    _LockedAxis = ChooseAxis(deltaX, deltaY);
+                // _Last stays put while the direction is unclear, so the pixels held back here
+                // still count in the next delta.
+                if (_LockedAxis == DragAxis.None)
+                    return;
+                if (_LockedAxis == DragAxis.Horizontal)
+                    deltaY = 0;
+                else
+                    deltaX = 0;
+            }
+            else
+            {
+                _LockedAxis = DragAxis.None;
+            }
+            // A press at (100, 50) followed by a move to (104, 47) gives Drag(4, -3), or Drag(4, 0)
+            // when locked to the horizontal. Storing the new location next makes the following
+            // move's delta start from (104, 47).
+            Drag(deltaX, deltaY);
             _Last = e.Location;
             _Manager.EditView.RefreshViewImmediate();
         }
@@ -107,6 +165,8 @@
 
         public override Cursor Cursor => MakeCursor(Properties.Resources.Pan);
 
+        protected override bool CanLockAxis => true;
+
         /// <summary>
         /// The raw pixel deltas are passed straight through.
         /// </summary>
@@ -149,6 +209,8 @@
         }
 
         public override Cursor Cursor => MakeCursor(Properties.Resources.Rotate);
+
+        protected override bool CanLockAxis => true;
 
         protected override void Drag(int deltaX, int deltaY) => _Manager.EditView.Rotate(deltaX, deltaY);
     }
